Telemetry receives a machine id and an install id, but nothing says how trustworthy either one is. A machine id taken from the network adapters looks exactly like one that fell back to the machine name. An install id that could not be saved looks exactly like one that was, though it may be different on the next launch. Anyone counting installs or machines cannot separate the weak values from the solid ones. Let code that uses these ids also ask where each came from. The ids themselves, and the existing calls that fetch them, must stay as they are.

Both getters hand back a bare string, and the knowledge of how that string came about is dropped inside the two private methods. `Compute` picks its input with `macs.Length > 0 ? string.Join(",", macs) : Environment.MachineName`, hashes it and returns only the hash. `ResolveInstallId` has three ways out: the id it read from the file, a fresh GUID it has just written, and a fresh GUID from the catch block that was not successfully saved. All three are plain GUID strings, so a caller has no way to tell them apart.

That matters because the outcomes are not equally good. A machine id built from the machine name changes when the machine is renamed, and two machines with the same name get the same id. An install id from the catch block lives for one session, so a machine with an unwritable data directory can look like a new install on every launch. The code already knows which case it is in at each return; it just says nothing about it.

I want the answer to come from the method that makes the decision, not from a second look afterwards. Checking later whether the install file exists would be wrong in both directions: the file can be there with content that could not be replaced, or it can have been created by this very run. Enumerating adapters again for the machine id could give a different list from the one that was hashed. So each return pairs its id with a source value at the point where the branch is taken.

I use two small enums, not one shared list, because the two ids have nothing in common in their origins. The machine id has `NetworkInterfaces` and `MachineName`. The install id has `Stored`, `Created` and `SessionOnly`. I keep `Stored` and `Created` apart, though both are persisted, because the code distinguishes them for free and `Created` tells a reader that the id begins with this run. A plain boolean for saved or not would throw that away.

The caching needs some care. There is no locking, so concurrent first calls can each run the computation. If the source sat in its own static next to the id, two racing calls to `GetInstallId` could leave one thread's GUID beside the other thread's source, for instance a session-only GUID labelled as created. Holding both in one small immutable object, `Resolved<TSource>`, means the static is replaced by a single reference assignment, and whatever is cached is always a matching pair. An `out` parameter writing straight to a second static would be shorter but would open exactly that gap.

This does not make the first call race-free, and I do not try to. Two threads arriving together can still receive different session GUIDs, as they can at present, and a thread that asks for the id and then for the source may see the pair that won in between. Adding a lock would be a separate decision about start-up behaviour, and the new question does not need it once the cached pair is consistent.

For the public side I leave `GetMachineId` and `GetInstallId` with their signatures and add `GetMachineIdSource` and `GetInstallIdSource` beside them. The callers I know of put the machine id into a diagnostics attribute and an environment variable, and fetch the install id with a data directory; all of them want a string and keep getting one. Each source getter first calls the matching id getter, so it works whichever is asked for first. `GetInstallIdSource` takes the directory for that reason, and like the id getter it only uses the directory if nothing is cached yet.

Take a machine with one qualifying adapter whose address is 0A1B2C3D4E5F. At present the input is that string, and the result is the hash of `Salt`, a colon and the address. With the new lines the hash is computed from the same input, and the source is `NetworkInterfaces`. If no adapter qualifies on a machine named DESK1, the input is DESK1 as before and the source is `MachineName`. The catch block also hashes the machine name and reports `MachineName`, which is right: the id has the same weakness whether the list was empty or enumeration threw.

For the install id, suppose the file holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 followed by a newline. The text is trimmed, parses as a GUID and is returned as it is today, now with `Stored`. If the file holds the word broken, parsing fails, a new GUID is written over it and the source is `Created`. If that write throws, the catch block returns another new GUID and the source is `SessionOnly`. The GUID that failed to reach the disk is discarded, just as it is now, so it can never carry the `Created` label.

One consequence is worth stating in the documentation: the source describes the first resolution in this process. After a first run creates the file, later calls in that same process keep saying `Created`, not `Stored`, because the cached pair is returned without another read. That is the useful meaning for telemetry, since the whole session then carries one consistent answer. The comment at the top of the file should also mention that the source is cached with the id.

Tests should pin the three install outcomes: a directory with a valid file, an empty directory, and a path that cannot be created, each checked for its source and for a GUID that parses. The valid file should also show that the returned id equals the trimmed text. Because the cache is static, each case probably needs its own process or a reflection reset of the field. For the machine id, the result depends on the adapters of the machine running the test, so the safest check is that when the source is `MachineName` the id equals the hash of the salted machine name, and that repeated calls give the same pair.

@@ -4,7 +4,8 @@
  * in their description. It falls back to the machine name when none qualify or enumeration throws.
  * The install id is a GUID kept in a text file under a caller-supplied directory. Each getter
  * computes its value once and returns the cached static afterwards, and both computations catch
- * every exception and fall back instead of failing.
+ * every exception and fall back instead of failing. The origin of each id is cached along with it,
+ * so callers can tell a solid value from a fallback.
  */
 using System;
 using System.IO;
@@ -22,28 +23,79 @@
         private const string Salt = "cybebex-telemetry-v1";
         private const string InstallIdFileName = "install-id.txt";
 
-        private static string _machineId;
-        private static string _installId;
+        /// <summary>What the machine id was derived from.</summary>
+        public enum MachineIdSource
+        {
+            /// <summary>Hardware addresses of the qualifying network interfaces.</summary>
+            NetworkInterfaces,
+            /// <summary>The machine name, so the id changes if the machine is renamed.</summary>
+            MachineName
+        }
+
+        /// <summary>How the install id was obtained when it was first resolved in this process.</summary>
+        public enum InstallIdSource
+        {
+            /// <summary>Read from the file left by an earlier run.</summary>
+            Stored,
+            /// <summary>Generated and saved by this run.</summary>
+            Created,
+            /// <summary>Generated but not saved, so the next launch may report a different id.</summary>
+            SessionOnly
+        }
+
+        // The id and its source are cached through one reference, so racing first calls cannot
+        // leave the id of one call next to the source of another.
+        private sealed class Resolved<TSource>
+        {
+            public readonly string Id;
+            public readonly TSource Source;
+
+            public Resolved(string id, TSource source)
+            {
+                Id = id;
+                Source = source;
+            }
+        }
+
+        private static Resolved<MachineIdSource> _machineId;
+        private static Resolved<InstallIdSource> _installId;
 
         public static string GetMachineId()
         {
             // Lazy cache with no locking, so concurrent first calls can each run Compute before
             // one result is stored.
-            if (_machineId != null) return _machineId;
+            if (_machineId != null) return _machineId.Id;
             _machineId = Compute();
-            return _machineId;
+            return _machineId.Id;
+        }
+
+        /// <summary>Tells what the value returned by <see cref="GetMachineId"/> is based on.</summary>
+        public static MachineIdSource GetMachineIdSource()
+        {
+            GetMachineId();
+            return _machineId.Source;
         }
 
         public static string GetInstallId(string dataDir)
         {
             // Once cached, the id is returned without looking at dataDir, so only the directory
             // given on the first call is used.
-            if (_installId != null) return _installId;
+            if (_installId != null) return _installId.Id;
             _installId = ResolveInstallId(dataDir);
-            return _installId;
+            return _installId.Id;
         }
 
-        private static string Compute()
+        /// <summary>
+        /// Tells how the value returned by <see cref="GetInstallId"/> was obtained. As there, dataDir
+        /// only matters if the id has not been resolved yet.
+        /// </summary>
+        public static InstallIdSource GetInstallIdSource(string dataDir)
+        {
+            GetInstallId(dataDir);
+            return _installId.Source;
+        }
+
+        private static Resolved<MachineIdSource> Compute()
         {
             try
             {
@@ -64,17 +116,19 @@
                 // With no qualifying adapters the machine name is hashed instead, so the id then
                 // changes if the machine is renamed.
                 var input = (macs.Length > 0 ? string.Join(",", macs) : Environment.MachineName);
-                return Sha256Hex(Salt + ":" + input);
+                var source = macs.Length > 0 ? MachineIdSource.NetworkInterfaces : MachineIdSource.MachineName;
+                return new Resolved<MachineIdSource>(Sha256Hex(Salt + ":" + input), source);
             }
             catch
             {
                 // Any exception from interface enumeration or filtering lands here, giving the
-                // same value as the no-adapter case.
-                return Sha256Hex(Salt + ":" + Environment.MachineName);
+                // same value and source as the no-adapter case.
+                return new Resolved<MachineIdSource>(
+                    Sha256Hex(Salt + ":" + Environment.MachineName), MachineIdSource.MachineName);
             }
         }
 
-        private static string ResolveInstallId(string dataDir)
+        private static Resolved<InstallIdSource> ResolveInstallId(string dataDir)
         {
             try
             {
@@ -87,19 +141,20 @@
                     // Trim tolerates a trailing newline or spaces added by hand. A file whose
                     // content is not a valid GUID is overwritten with a new one below.
                     var existing = File.ReadAllText(path).Trim();
-                    if (Guid.TryParse(existing, out _)) return existing;
+                    if (Guid.TryParse(existing, out _))
+                        return new Resolved<InstallIdSource>(existing, InstallIdSource.Stored);
                 }
 
                 var guid = Guid.NewGuid().ToString();
                 File.WriteAllText(path, guid);
-                return guid;
+                return new Resolved<InstallIdSource>(guid, InstallIdSource.Created);
             }
             catch
             {
                 // If the directory or file cannot be created, read or written, a fresh GUID is
                 // used for this session only, so the next launch may report a different install
                 // id.
-                return Guid.NewGuid().ToString();
+                return new Resolved<InstallIdSource>(Guid.NewGuid().ToString(), InstallIdSource.SessionOnly);
             }
         }
 
